The inventory finder can show items and categories that no longer match its state. Choosing a category while everything is listed has no effect on the next read of the location list. The first read ignores the category altogether. A changed location, or one item swapped for another, goes unnoticed. Once a category is active, nearly every read rebuilds the whole list for nothing. The category pick list never picks up categories added or renamed later. Reads of both lists should always reflect the current records, category, location and category names, and should leave an up-to-date list alone.

The location list decides whether it is stale by comparing its own count with the count of the base collection. That test only makes sense when no category filter applies, because only then is a correct list bound to have as many entries as the base. As soon as SelectedCategory holds a real category, the two numbers can rightly differ, and the test reads that normal difference as staleness.

The same test also fails the other way. Take three records, a and b in category 5 and c in category 8, with the list already read under CATEGORY_ALL. It holds three wrappers. A caller sets SelectedCategory to 5 and reads InventoryListByLocation. The present lines compare 3 with 3, find nothing to do and return a, b and c. The filter the user has just picked has no effect until someone calls RefillInventoryListByLocation.

Suppose that refill does happen. The list now holds a and b, and the base still holds three. From then on each read compares 2 with 3 and rebuilds, creating two new wrappers every time. A caller that loops over the property by index pays for a full rebuild on every access, and any wrapper it kept from one read is no longer in the list at the next. The answer is right, but it is expensive and the entries are never stable.

There are quieter gaps in the same getter. The very first read wraps every base record without looking at the category, so a category chosen before that read is ignored. Replacing one record by another leaves the count unchanged and the old record in view. Assigning Location stores the field and nothing else, so existing wrappers keep the location they were constructed with.

What I want is for the list to know what it was built from. RefillInventoryListByLocation will record the base records it wrapped, in order, in m_wrappedRecords, and the location it handed to the wrappers in m_wrappedLocation. A read then walks the base collection through the same category filter and checks that it yields exactly those records, by reference and in order. If it does, the list is returned untouched; otherwise it goes through the normal refill.

I considered a simple dirty flag set by the SelectedCategory and Location setters. It would cover those two, but not changes to the base collection, which belongs to the parent class and can change without passing through this code. Keeping the count test beside the flag would leave the swapped-record case open and would still misfire under a filter. Comparing the filtered sequence covers the category, additions, removals, replacements, reordering and even a record whose CategoryID changes in place, all with one check.

With the example again, after SelectedCategory becomes 5 the walk matches a and b at positions 0 and 1, skips c, and ends at index 2 while m_wrappedRecords holds three. The list is stale, so it is refilled with a and b. On the following read the walk ends at 2 against two recorded records, and the same wrappers come back. Going back to CATEGORY_ALL, c arrives when the index already equals the recorded count, so the check fails and the refill restores all three.

The filter condition has to be one piece of code, since a refill and a check that disagreed would rebuild on every read. I move it into PassesCategoryFilter and turn the skip condition into its positive form: no category selected, an ID of -4, or a matching CategoryID. The -4 exemption stays exactly as it is, so such a record still appears under any category.

The check still costs a pass over the base collection on each read. Under CATEGORY_ALL that is more than today's comparison of two counts; under a filter it is less than today's rebuild, since no wrappers are created. For a finder list I think that is a fair price for being right. I also keep a comparison between the visible list's count and the recorded count, so that if a caller adds an entry to the returned list directly, the next read puts it back in order.

Explicit refills stay unconditional, and so does the one that follows a reload. If a wrapper captures a quantity when it is constructed, those calls are how a caller gets fresh values, and that must not depend on whether the records changed. It does mean that a filtered list no longer gets new wrappers merely by being read. The invoice model passes itself as the location, so a wrapper can probably follow the journal's current location through that reference, but this should be checked in the wrapper class.

The category pick list has the same weakness in a simpler form. It is built when m_categoryList is null and never again, so a category added or renamed afterwards is missing or carries its old name for the life of the model. A change of display language would leave old texts there too, including the "All" entry. I apply the same idea: read the current IDs and texts, compare them with the ones the cached list was built from, and rebuild only on a difference.

For example, with categories 5 "Bolts" and 8 "Tools", the first read gives "All", "Bolts", "Tools". If 9 "Nuts" is then created, the present getter still returns three entries. The new one reads four entries, sees that the recorded set has three, and returns "All", "Bolts", "Nuts", "Tools". Sorting still happens before "All" is inserted at index 0 with the value -1. The rebuild produces a new collection object, so a control bound to the earlier one has to read the property again; while nothing changes, the same object is returned. I fill a local collection and store it together with its entries at the end, so a failure halfway cannot leave a partial list cached.

I leave the selection itself alone when the chosen category disappears. Silently falling back to CATEGORY_ALL would override a value that the category selection model assigns and also keeps for itself, and the two would then disagree. The setter stays write-only and rebuilds nothing by itself; the new value simply counts from the next read. A caller that already refills after assigning it gets the same contents as before.

Tests should pin down the cases the count could not see: selecting a category before the first read, selecting one after an unfiltered read, and replacing a record without changing the total. Two reads under an unchanged filter should return the same wrapper objects, while an explicit refill should return new ones. Assigning another Location should give new wrappers on the next read, and a record with ID -4 should survive every filter. For the pick list, adding and renaming a category should both show on the next read, with "All" still first, and two reads without a change should return the same collection.

@@ -2,9 +2,10 @@
  * Model behind the inventory item finder. It adds four things to InventListModel: a list of finder
  * column descriptions whose order follows the company sort setting, a category pick list headed by
  * an "All" entry, a list that wraps each item record together with the journal location, and the
- * user's "bypass search" and "bypass category" preferences. The wrapped list is filtered by
- * SelectedCategory only when RefillInventoryListByLocation runs, either directly, through Reload,
- * or when the property sees that its count no longer matches the base collection. Changes to the
+ * user's "bypass search" and "bypass category" preferences. The wrapped list and the category pick
+ * list each remember what they were built from; a read compares that with the current state and
+ * rebuilds only on a difference. RefillInventoryListByLocation and Reload always rebuild the
+ * wrapped list. Changes to the
  * bypass preferences are made inside TransactionManager transactions.
  */
 using Sage.Simply.Common;
@@ -34,7 +35,22 @@
 
         private IBasicList m_listByLocation;
 
-        private int m_selectedCategory = -1;
+        private int m_selectedCategory = CATEGORY_ALL;
+
+        /// <summary>
+        /// The base records behind m_listByLocation, in the same order, as of the last refill.
+        /// </summary>
+        private List<InventListRec> m_wrappedRecords = new List<InventListRec>();
+
+        /// <summary>
+        /// The location handed to the wrappers at the last refill.
+        /// </summary>
+        private IJourWithLocation m_wrappedLocation;
+
+        /// <summary>
+        /// The IDs and display texts behind m_categoryList, "All" first and the rest unsorted.
+        /// </summary>
+        private List<KeyValuePair<int, string>> m_categoryEntries;
 
         public List<InvtFinderColumnInfo> ColumnInfoList
         {
@@ -44,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// The journal location given to each wrapped record. After a different one is assigned,
+        /// the next read of InventoryListByLocation wraps the records again.
+        /// </summary>
         public IJourWithLocation Location
         {
             get
@@ -57,68 +77,64 @@
         }
 
         /// <summary>
-        /// On first read, every record in the base collection is wrapped, with no category filter.
-        /// Later reads rebuild the list through RefillInventoryListByLocation whenever its count
-        /// differs from the base collection's count.
+        /// The wrapped records that pass the category filter. Every read, the first included, checks
+        /// the list against the base collection, the selected category and the location, and goes
+        /// through RefillInventoryListByLocation only when it no longer matches them. The same list
+        /// object is returned each time; a refill changes its contents.
         /// </summary>
         public IBasicList InventoryListByLocation
         {
             get
             {
-                if (m_listByLocation == null)
-                {
-                    m_listByLocation = new BasicList<InventListRecByLocation>();
-                    foreach (InventListRec item in base.ListCollection)
+                if (!IsLocationListCurrent())
+                {
+                    RefillInventoryListByLocation();
+                }
+                return m_listByLocation;
+            }
+        }
+
+        public bool DefaultBypassCategory
+        {
+            get
+            {
+                return UserPreference2.Instance.SkpInvCat;
+            }
+            set
+            {
+                UserPreference2.Instance.SkpInvCat = value;
+            }
+        }
+
+        /// <summary>
+        /// Cached until a category or a display text changes; the next read then returns a new
+        /// collection. The list is sorted before "All" is inserted, so "All" stays at index 0 and
+        /// carries the value -1, which is CATEGORY_ALL.
+        /// </summary>
+        public ListItemCollection CategoryList
+        {
+            get
+            {
+                List<KeyValuePair<int, string>> entries = ReadCategoryEntries();
+                if (m_categoryList == null || !HasSameEntries(entries, m_categoryEntries))
+                {
+                    ListItemCollection categoryList = new ListItemCollection();
+                    for (int i = 1; i < entries.Count; i++)
                     {
-                        m_listByLocation.Add(new InventListRecByLocation(item, m_location));
+                        categoryList.AddOneDataLine(entries[i].Value, entries[i].Key);
                     }
-                }
-                else if (m_listByLocation.Count != base.ListCollection.Count)
-                {
-                    RefillInventoryListByLocation();
-                }
-                return m_listByLocation;
-            }
-        }
-
-        public bool DefaultBypassCategory
-        {
-            get
-            {
-                return UserPreference2.Instance.SkpInvCat;
-            }
-            set
-            {
-                UserPreference2.Instance.SkpInvCat = value;
-            }
-        }
-
-        /// <summary>
-        /// Built once and then cached, so categories added later do not appear in it. The list is
-        /// sorted before "All" is inserted, so "All" stays at index 0 and carries the value -1,
-        /// which is CATEGORY_ALL.
-        /// </summary>
-        public ListItemCollection CategoryList
-        {
-            get
-            {
-                if (m_categoryList == null)
-                {
-                    m_categoryList = new ListItemCollection();
-                    foreach (InventCategory inventCategory in InventCategories.Instance.InventCategoryList)
-                    {
-                        m_categoryList.AddOneDataLine(inventCategory.CategoryNameInCurrentLang, inventCategory.Id);
-                    }
-                    m_categoryList.SortByDisplayString();
-                    m_categoryList.InsertOneDataLine(0, SimplyLanguage.Instance.GetString("Misc", "MISC_ALL"), -1);
+                    categoryList.SortByDisplayString();
+                    categoryList.InsertOneDataLine(0, entries[0].Value, entries[0].Key);
+                    m_categoryList = categoryList;
+                    m_categoryEntries = entries;
                 }
                 return m_categoryList;
             }
         }
 
         /// <summary>
-        /// Write-only. The new value takes effect at the next refill of the location list, not at
-        /// once.
+        /// Write-only. Setting it rebuilds nothing by itself; the new value takes effect the next
+        /// time InventoryListByLocation is read or refilled.
         /// </summary>
         public int SelectedCategory
         {
@@ -154,7 +170,8 @@
 
         /// <summary>
         /// Refills after the base reload so that the location list and its category filter reflect
-        /// the new records.
+        /// the new records. The wrappers are always renewed here, even when the base reload leaves
+        /// the same records in place.
         /// </summary>
         public override void Reload()
         {
@@ -231,8 +248,9 @@
         }
 
         /// <summary>
-        /// Keeps a record when no category is selected, when its ID is -4, or when its CategoryID
-        /// equals the selected category. Every other record is skipped.
+        /// Rebuilds the list unconditionally, with a new wrapper for each record that passes the
+        /// category filter, and notes the records and the location it was built from so that later
+        /// reads can tell whether it is still current.
         /// </summary>
         public void RefillInventoryListByLocation()
         {
@@ -241,14 +259,57 @@
                 m_listByLocation = new BasicList<InventListRecByLocation>();
             }
             m_listByLocation.Clear();
+            m_wrappedRecords.Clear();
+            m_wrappedLocation = m_location;
             foreach (InventListRec item in base.ListCollection)
             {
-                if (m_selectedCategory != -1 && item.ID != -4 && m_selectedCategory != item.CategoryID)
+                if (!PassesCategoryFilter(item))
                 {
                     continue;
                 }
                 m_listByLocation.Add(new InventListRecByLocation(item, m_location));
-            }
+                m_wrappedRecords.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// True when no category is selected, when the record's ID is -4, or when its CategoryID
+        /// equals the selected category.
+        /// </summary>
+        private bool PassesCategoryFilter(InventListRec record)
+        {
+            return m_selectedCategory == CATEGORY_ALL || record.ID == -4 || record.CategoryID == m_selectedCategory;
+        }
+
+        /// <summary>
+        /// Walks the base collection through the category filter and checks that it yields exactly
+        /// the records wrapped at the last refill, in the same order. Counts alone cannot tell,
+        /// because a filtered list is normally shorter than the base collection.
+        /// </summary>
+        private bool IsLocationListCurrent()
+        {
+            if (m_listByLocation == null || !ReferenceEquals(m_wrappedLocation, m_location))
+            {
+                return false;
+            }
+            if (m_listByLocation.Count != m_wrappedRecords.Count)
+            {
+                return false;
+            }
+            int index = 0;
+            foreach (InventListRec item in base.ListCollection)
+            {
+                if (!PassesCategoryFilter(item))
+                {
+                    continue;
+                }
+                if (index == m_wrappedRecords.Count || !ReferenceEquals(m_wrappedRecords[index], item))
+                {
+                    return false;
+                }
+                index++;
+            }
+            return index == m_wrappedRecords.Count;
         }
 
         /// <summary>
@@ -257,6 +318,37 @@
         private bool ChangeByPassCategory()
         {
             DefaultBypassCategory = !DefaultBypassCategory;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the pick list entries as they stand now: "All" first, then the categories in the
+        /// order in which InventCategories holds them.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> ReadCategoryEntries()
+        {
+            List<KeyValuePair<int, string>> entries = new List<KeyValuePair<int, string>>();
+            entries.Add(new KeyValuePair<int, string>(CATEGORY_ALL, SimplyLanguage.Instance.GetString("Misc", "MISC_ALL")));
+            foreach (InventCategory inventCategory in InventCategories.Instance.InventCategoryList)
+            {
+                entries.Add(new KeyValuePair<int, string>(inventCategory.Id, inventCategory.CategoryNameInCurrentLang));
+            }
+            return entries;
+        }
+
+        private static bool HasSameEntries(List<KeyValuePair<int, string>> first, List<KeyValuePair<int, string>> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i].Key != second[i].Key || first[i].Value != second[i].Value)
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
